Once a player uses up the Nisetama presents, the present box stays hidden while they remain on the home screen, even after the cool time runs out. It should come back by itself when the cool time ends, so the next presents aren't missed. A box hidden for any other reason must stay hidden.

When the present count reaches `mNisetamaMovieCountMax`, `CheckPresentEnable` hides the box, sets `eState.END` and returns. The `END` case in `Update` is empty, and the comment above the switch says the state is left only through `CheckPresentEnable`, `OnClickPresent` or `SetNewState`. So unless something else runs the check again, nothing notices the cool time expiring while the player stays on the home screen.

`END` alone can't trigger a re-check, because it doesn't say why the box is hidden; the tutorial probably ends there too. I will remember the cool time in seconds only when the limit is the reason, with -1 meaning there is nothing to wait for. `Update` then compares the server time with `NisetamaPresentTime` plus that value and calls `CheckPresentEnable`, so the decision stays in one method. A Unity `Invoke` timer would be shorter, but it follows scaled game time and can drift from the server clock if the app is suspended. Keeping the seconds also spares a fresh lookup of the cool time every frame, at the price that a cool time shortened during the wait is not picked up until the next check.

Take a maximum of 5, a count of 5, a last present at 12:00 and a cool time of 3600 seconds. At 12:59 the state is `END` both before and after the change. At 13:00 the present code still sits in `END`; the new code runs the check, which should set the count to 0, and since 5 <= 0 is false the limit branch is skipped and the box can appear. With a maximum of 0 and a count of 0 the limit branch is still taken, but waiting can't help, so the value stays -1 and the check isn't repeated every frame. If the cool time has grown by the time of the re-check, the longer value is stored and the wait goes on.

The comment above the switch has to change, since `END` now does some work. The home information code treats `IDLE` and `END` as settled states, so it may briefly see the entry state when the box returns; that should be harmless, as it already happens at startup. A test should pin down `END` just before expiry, `NISETAMA_ENTRY` at the exact second, and `END` persisting when the state was set without the limit being reached.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public eState state;
 
+    /// <summary>
+    /// 上限で非表示にした時のクールタイム(秒). 負の値なら再チェックしない
+    /// </summary>
+    private int mRecheckCoolTime = -1;
+
     private SceneHome mSceneHome;
     private SceneHome sceneHome
     {
@@ -70,8 +75,15 @@
         }
 
         // プレゼント回数をチェック
+        mRecheckCoolTime = -1;
         if (UserServer.GetUserData().mNisetamaMovieCountMax <= globalObject.user.NisetamaPresentCount)
         {
+            // A count of 0 here means the maximum itself is 0 or less, so waiting would not help.
+            if (globalObject.user.NisetamaPresentCount > 0)
+            {
+                mRecheckCoolTime = cool_time;
+            }
+
             // 上限を超えた場合は非表示
             transform.FindChild("Animator").gameObject.SetActive(false);
             state = eState.END;
@@ -162,8 +174,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // IDLE, END and OPEN_POP do nothing here; they change only through CheckPresentEnable,
-        // OnClickPresent or SetNewState.
+        // IDLE and OPEN_POP do nothing here; they change only through CheckPresentEnable,
+        // OnClickPresent or SetNewState. END checks again once the cool time is over, but only
+        // when the present limit was the reason for hiding the box.
         switch (state)
         {
             // ホーム遷画完了待ち
@@ -204,6 +217,12 @@
                 break;
             case eState.END:
                 {
+                    // クールタイムが明けたら再チェック
+                    if (mRecheckCoolTime >= 0 &&
+                        UserServer.GetNowDataTime() >= globalObject.user.NisetamaPresentTime.AddSeconds(mRecheckCoolTime))
+                    {
+                        CheckPresentEnable();
+                    }
                     
                 }
                 break;
